When a configuration section changes and one watcher throws from onChanged, the watchers registered after it for that section are never told, and they carry on with stale settings. The same happens when a watcher registers or removes a watch from inside its own callback on the same thread.

One watcher's failure should not keep the others from being called, and changing watches during a callback should work. A watch removed that way must not be called later in the same round. Failures must still surface afterwards, as a single ApplicationException naming the section and each failing watcher.

The change handler walks the watched pairs in a foreach and calls onChanged directly for every pair whose key equals the section name and whose watcher is not null. Nothing stands between that call and the loop, so an exception from a single watcher leaves the loop and the handler at once. Which watchers hear about the change then depends on registration order: those added before the faulty one are called, those added after it are not. The error that escapes is the watcher's own, with no word about which section changed or that others were skipped.

The second weakness has the same effect, and the existing comment admits it. The loop enumerates the live list, so a watcher that calls watchConfiguration or unWatchConfiguration on the same thread gets through the lock, modifies the list, and makes the next enumeration step throw. Removing a watch once it has served its purpose is a natural thing to do in a callback. Catching exceptions around onChanged alone would not cover this, because the throw comes from the foreach itself, and any failures collected so far would be lost with it. The two belong together.

Take three watches on a section called "mail", where the second watcher throws a FormatException with the message "bad port". At present the first is called, the second throws, the third is never called, and the FormatException leaves the handler. With the new lines all three are called, and then an ApplicationException is thrown. Its text says that section 'mail' changed but not every watcher could handle it, followed by a line with the second watcher's type name and "bad port". The FormatException is its InnerException.

Now take a single watch on "mail" whose watcher removes itself in onChanged. At present the removal succeeds, but the loop's next step finds the list modified and throws an InvalidOperationException, even though no pair remains to be visited. Looping over the array from ToArray, the pass simply ends. A copy raises one new question: a pair removed by an earlier watcher is still in it. I therefore also ask whether the live list still contains the pair before using it, so a removed watch gets no late callback. A watch added during the pass is not in the copy and first hears of the next change.

I keep the calls inside the lock. Taking the copy under the lock and calling watchers after releasing it would also remove the deadlock with another thread that the comment warns about, but it would let two change notifications overlap and let a watch be called after another thread has removed it. That is a different behaviour with its own risks, so the warning stays and only the sentence about same-thread calls changes. The exception itself is thrown after the lock is released.

Swallowing the failures would be the easy way to keep the loop going, but it would hide broken configuration handling, so they have to come out at the end. I wrap even a lone failure, so the outcome has one shape whatever the count. The cost is that code catching a watcher's specific exception type would now have to look at InnerException. Only the first failure keeps its stack trace that way; the others are represented by type name and message, which seems enough to find them. The code that raises the library event probably treats any exception alike, but that still has to be checked.

Some things stay outside this protection. The key comparison comes before the try, so a watch registered with a null key still throws there, as it does today; that is a registration mistake rather than a watcher failing to handle a change. The cache clearing for a matching pair is also left outside the try.

Tests should pin down that a watcher registered after a throwing one is still called, that two failing watchers both appear in the message with the first as InnerException, that a watcher can remove itself without an error, and that a watch removed by an earlier watcher is not called in that round. A round without failures should throw nothing. The config root object hands the returned cookie back to unWatchConfiguration, and that use is unaffected; the doc comments on both methods should state the new guarantees.

@@ -27,15 +27,21 @@
 
 		private void ConfigurationManager_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
 		{
+			// Failures are kept until every matching watcher has been called, so one failing
+			// watcher cannot hide the change from the others.
+			Exception lclFirstFailure = null;
+			string lclDetails = "";
+
 			// Watchers are called while the list is locked. A watcher that calls
 			// watchConfiguration or unWatchConfiguration from another thread inside onChanged
-			// would deadlock. A call on the same thread modifies the list during enumeration and
-			// throws.
+			// would deadlock. A call on the same thread is safe, because the loop runs over a
+			// copy of the list.
 			lock(this.aWatchedKeyCol)
 			{
-				foreach(Pair lclPair in this.aWatchedKeyCol)
+				foreach(Pair lclPair in this.aWatchedKeyCol.ToArray())
 				{
-					if(lclPair.aKey.Equals(e.SectionName))
+					// An earlier watcher may have removed this pair since the copy was made.
+					if(lclPair.aKey.Equals(e.SectionName) && this.aWatchedKeyCol.Contains(lclPair))
 					{
 						// The cache is cleared once for every matching pair, so a key with several
 						// watchers is cleared several times.
@@ -44,11 +50,28 @@
 						// A pair with a null watcher still clears the cache for its key.
 						if(lclPair.aWatcher != null)
 						{
-							lclPair.aWatcher.onChanged(e.SectionName);
+							try
+							{
+								lclPair.aWatcher.onChanged(e.SectionName);
+							}
+							catch(Exception lclEx)
+							{
+								if(lclFirstFailure == null)
+								{
+									lclFirstFailure = lclEx;
+								}
+
+								lclDetails += Environment.NewLine + lclPair.aWatcher.GetType().FullName + ": " + lclEx.Message;
+							}
 						}
 					}
 				}
 			}
+
+			if(lclFirstFailure != null)
+			{
+				throw new ApplicationException("Configuration section '" + e.SectionName + "' changed, but not every watcher could handle it:" + lclDetails, lclFirstFailure);
+			}
 		}
 		#endregion
 
@@ -94,6 +117,9 @@
 		/// <summary>
 		/// When a configuration changes, an IConfigurationChangedWatcher will be called.  Use this method to remove the
 		/// watcher.
+		/// 
+		/// A watcher may call this inside onChanged, on the same thread.  A watch removed there is not called
+		/// any more, not even for the change being handled.
 		/// </summary>
 		/// <param name="pCookie">Unique key based on the key,watcher pair provided when a watch was created</param>
 		public void unWatchConfiguration(Object pCookie)
@@ -114,6 +140,11 @@
 
 		/// <summary>
 		/// When a configuration changes, the IConfigurationChangedWatcher.onChanged method ios called.
+		/// 
+		/// An exception thrown by onChanged does not keep the other watchers from being called.  Afterwards all
+		/// failures are reported in one ApplicationException, with the first one as its InnerException.
+		/// 
+		/// A watch added inside onChanged, on the same thread, is first called for the next change.
 		/// </summary>
 		/// <param name="pKey">key that is used to ask for configuration </param>
 		/// <param name="pWatcher">an object that implements IConfigurationChangedWatcher</param>
